The hashing helpers at the bottom of the payment page each repeat the same steps in their own way. CreateMD5, sha256_hash, SHA256Encrypt, GenerateSHA256String and GenerateSHA512String all create a hash algorithm, compute a digest and then format it. Three of them also carry their own loop that turns bytes into hex. Some dispose the algorithm object and some do not. The only real differences between them are the text encoding, the algorithm and the output case, but a reader has to compare whole blocks to see that. Every helper must keep returning exactly the strings it returns today, because checksums and request hashes depend on them.

Five public static methods in this class produce digests of strings. CreateMD5 turns the input into ASCII bytes, hashes it with MD5 inside a using block and builds lowercase hex with an indexed loop and the "x2" format. sha256_hash hashes the UTF-16 bytes with SHA256 inside a using block and returns Base64. SHA256Encrypt hashes UTF-8 bytes with SHA256 inside a using block, but builds its hex with a foreach over the result, also with "x2". GenerateSHA256String and GenerateSHA512String hash UTF-8 bytes and pass the digest to a private GetStringFromHash, which loops with "X2". Neither of those two disposes its algorithm instance.

That makes three hand-written hex loops that differ only in the format string, and five copies of the create, hash and release sequence. They are written in three different styles. Spotting that SHA256Encrypt and GenerateSHA256String differ only in letter case means reading two unrelated blocks side by side. The comment above GenerateSHA256String has to explain this by pointing into another method. The code also looks as if the two could drift apart, even though they must not.

I want to split the work into two small private helpers. The first, ComputeDigest, takes a HashAlgorithm and the input bytes, computes the hash inside using (algorithm) and returns the raw digest. The second, ToHex, takes the digest and a format string and does the one remaining loop. Each public method then becomes one or two lines. Each line names only the three things that make that method different: which encoding produces the bytes, which algorithm hashes them, and how the digest is rendered.

I keep the encoding choice at each call site and do not pass an Encoding into a larger combined helper, for two reasons. First, sha256_hash renders Base64 rather than hex, so a single helper that does everything would need a second switch. Second, the encodings are the part most worth seeing at a glance. ASCII in CreateMD5, UTF-16 in sha256_hash and UTF-8 in the rest are the real behavioural differences. The existing comments about ASCII turning non-ASCII characters into '?' and about UTF-16 producing a different result from SHA256Encrypt stay next to the line where the encoding is chosen, so they remain true.

Another option is a boolean "uppercase" parameter on the hex helper. Passing "x2" or "X2" directly is closer to what the code already writes and needs no mapping. Those are the only two values any caller in this class uses, and the helper's comment says so. I also considered defining GenerateSHA256String as SHA256Encrypt(...).ToUpper(). Uppercasing hex digits is exact, but that would make one public method depend on another's output instead of on the shared primitives. Payment_Detials already applies ToUpper to SHA256Encrypt on its own, and I leave that call alone.

GetStringFromHash is private and only the two Generate methods call it. So I replace it with ToHex rather than keep a second formatter beside the new one. No code outside this class can depend on a private member. The public names and signatures of all five hashing methods stay as they are, because they are static and public, and other pages probably call them.

The one behaviour that changes is resource handling. GenerateSHA256String and GenerateSHA512String now release their algorithm instances the same way the other three already do, because ComputeDigest wraps every algorithm in a using block. No caller can observe this in the returned strings. Each public method creates a fresh instance with SHA256.Create(), SHA512.Create() or MD5.Create() and hands it over, so disposing it inside the helper cannot affect anyone else. ComputeDigest is private, and every call passes a newly created algorithm. Its comment says the instance is used once and released.

For CreateMD5 I keep the fully qualified System.Security.Cryptography.MD5.Create() that the method already used, so the call resolves exactly as before. The other namespaces imported at the top of the file could in principle bring a clashing name into scope. For sha256_hash, SHA256Encrypt and the Generate methods, the short names SHA256 and SHA512 were already used unqualified, so I keep them that way. HashAlgorithm comes from System.Security.Cryptography, which is already imported, so no new using directive is needed.

Outputs have to match exactly. Take the input "abc". Today CreateMD5 returns 900150983cd24fb0d6963f7d28e17f72, and SHA256Encrypt returns ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. GenerateSHA256String returns the same 64 characters in uppercase, BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD. Under the new code, CreateMD5 passes the ASCII bytes of "abc" to MD5 and renders them with "x2", giving the same 32 characters. SHA256Encrypt and GenerateSHA256String both hash the UTF-8 bytes, which for "abc" are the same as the ASCII bytes. They render with "x2" and "X2", giving the two strings above. GenerateSHA512String keeps producing 128 uppercase hex characters from its 64-byte digest.

For a string with a non-ASCII character, such as "é", the distinction the comments describe still holds. CreateMD5 hashes the single byte for '?'. SHA256Encrypt hashes the two UTF-8 bytes. sha256_hash hashes the two UTF-16 little-endian bytes and returns 44 Base64 characters. Each of these choices sits unchanged on its own line in the new code. The MD5 checksum that FillDetail builds from the PRN, the amount and the key is all ASCII, so it is byte-for-byte the same as before, and the encrypted request carries the same CHECKSUM value.

StringBuilder in ToHex gets an initial capacity of twice the digest length, because each byte becomes exactly two characters. This avoids regrowth but changes nothing in the result. An empty digest cannot occur, since every algorithm here returns a fixed-size hash. Even so, the loop would simply return an empty string.

A test should pin every public helper to a known vector so that the shared helpers cannot silently change one of them. MD5 of "abc" should come out lowercase. SHA256Encrypt and GenerateSHA256String of "abc" should give lowercase and uppercase versions of the same digits. GenerateSHA512String should return 128 uppercase hex characters. sha256_hash should return a 44-character Base64 string that differs from the Base64 of SHA256Encrypt's bytes for the same input. A non-ASCII input should still show CreateMD5 mapping it to the hash of "?".

@@ -143,31 +143,18 @@
         }
         public static string CreateMD5(string input)
         {
-            using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
-            {
-                // ASCII encoding replaces each non-ASCII character with '?', so such characters
-                // all hash the same.
-                byte[] inputBytes = System.Text.Encoding.ASCII.GetBytes(input);
-                byte[] hashBytes = md5.ComputeHash(inputBytes);
-
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < hashBytes.Length; i++)
-                {
-                    // The "x2" format gives two lowercase hex digits per byte, so the 16-byte
-                    // digest becomes a 32-character string.
-                    sb.Append(hashBytes[i].ToString("x2"));
-                }
-                return sb.ToString();
-            }
+            // ASCII encoding replaces each non-ASCII character with '?', so such characters
+            // all hash the same.
+            byte[] inputBytes = System.Text.Encoding.ASCII.GetBytes(input);
+            // The "x2" format gives two lowercase hex digits per byte, so the 16-byte
+            // digest becomes a 32-character string.
+            return ToHex(ComputeDigest(System.Security.Cryptography.MD5.Create(), inputBytes), "x2");
         }
         public static string sha256_hash(string value)
         {
-            using (SHA256 hash = SHA256.Create())
-            {
-                // Hashes the UTF-16 bytes of the value and returns 44 Base64 characters, so the
-                // result differs from SHA256Encrypt for the same input.
-                return Convert.ToBase64String(hash.ComputeHash(Encoding.Unicode.GetBytes(value)));
-            }
+            // Hashes the UTF-16 bytes of the value and returns 44 Base64 characters, so the
+            // result differs from SHA256Encrypt for the same input.
+            return Convert.ToBase64String(ComputeDigest(SHA256.Create(), Encoding.Unicode.GetBytes(value)));
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -203,40 +190,35 @@
         }
         public static string SHA256Encrypt(string value)
         {
-            var hash = new System.Text.StringBuilder();
-            using (var sha256 = SHA256.Create())
-            {
-                System.Text.Encoding enc = System.Text.Encoding.UTF8;
-                byte[] result = sha256.ComputeHash(enc.GetBytes(value));
-                foreach (var b in result)
-                    hash.Append(b.ToString("x2"));
+            return ToHex(ComputeDigest(SHA256.Create(), Encoding.UTF8.GetBytes(value)), "x2");
+        }
+        public static string GenerateSHA256String(string inputString)
+        {
+            // The "X2" format gives the same 64 digits as SHA256Encrypt, but in uppercase.
+            return ToHex(ComputeDigest(SHA256.Create(), Encoding.UTF8.GetBytes(inputString)), "X2");
+        }
+        public static string GenerateSHA512String(string inputString)
+        {
+            // A 64-byte digest, so the result is 128 uppercase hex characters.
+            return ToHex(ComputeDigest(SHA512.Create(), Encoding.UTF8.GetBytes(inputString)), "X2");
+        }
+
+        private static byte[] ComputeDigest(HashAlgorithm algorithm, byte[] inputBytes)
+        {
+            // The algorithm instance is used for this one digest and released afterwards.
+            using (algorithm)
+            {
+                return algorithm.ComputeHash(inputBytes);
             }
-            return hash.ToString();
-        }
-        public static string GenerateSHA256String(string inputString)
-        {
-            SHA256 sha256 = SHA256.Create();
-            byte[] bytes = Encoding.UTF8.GetBytes(inputString);
-            byte[] hash = sha256.ComputeHash(bytes);
-            // GetStringFromHash uses the "X2" format, so this gives the same 64 digits as
-            // SHA256Encrypt, but in uppercase.
-            return GetStringFromHash(hash);
-        }
-        public static string GenerateSHA512String(string inputString)
-        {
-            SHA512 sha512 = SHA512.Create();
-            byte[] bytes = Encoding.UTF8.GetBytes(inputString);
-            byte[] hash = sha512.ComputeHash(bytes);
-            // A 64-byte digest, so the result is 128 uppercase hex characters.
-            return GetStringFromHash(hash);
-        }
-
-        private static string GetStringFromHash(byte[] hash)
-        {
-            StringBuilder result = new StringBuilder();
+        }
+
+        private static string ToHex(byte[] hash, string format)
+        {
+            // format is "x2" for lowercase or "X2" for uppercase, two digits per byte.
+            StringBuilder result = new StringBuilder(hash.Length * 2);
             for (int i = 0; i < hash.Length; i++)
             {
-                result.Append(hash[i].ToString("X2"));
+                result.Append(hash[i].ToString(format));
             }
             return result.ToString();
         }
